When debugging, an Egreso shows up only as its type name, so telling one header from another in a list or watch window means expanding dozens of fields. Make each one identifiable at a glance in the debugger, without changing the public members or runtime behaviour.

Egreso carries no debugger hints, so anything inspecting an instance falls back to its type name. The constructor fills only the detail list, so a freshly created header and a fully loaded one look identical until they are expanded. Each EgresoDetalle also holds a private Egreso field, so the same uninformative label appears when I look at a line and want to know which header it belongs to.

I want a DebuggerDisplay attribute on the class that points to a private property building a short text: the ID, series, number, state, total with currency, and line count. Overriding ToString would also give the debugger something to show, but it would change what any concatenation, list control or log call prints today, and I would have to check every such use. A public summary property has a similar cost, since code that binds or maps public properties would probably pick it up. A private property stays out of both. Marking it DebuggerBrowsableState.Never keeps it from appearing as an extra member when the object is expanded.

The summary has to work on half-filled objects, because that is when someone is most likely to be looking. Null strings are written as the word null, so a missing series is not mistaken for an empty one, and a null detail list is reported as null instead of throwing. Only the count of the lines is read, never the lines themselves, so a detail that points back to its header causes no recursion. Series and number appear as separate labelled values so that nobody reads them as the content of SerieNumero. The total follows the current culture, which is fine for text meant only for a person at the debugger.

Today a header with EgresoID 15, series F001, number 123, state P, currency PEN, total 118.00 and no lines displays as just its type, PeldeZa.Egreso. With the summary it reads "Egreso 15 | Serie F001 | Numero 123 | Estado P | Total 118.00 PEN | Lineas 0" under a culture with a point as decimal separator. A new Egreso() reads "Egreso 0 | Serie null | Numero null | Estado null | Total 0 null | Lineas 0". A test could read the private property by reflection and pin both texts, plus the case where the list is set to null, which must end in "Lineas null". It should also check that the name inside the attribute matches the property, since the compiler does not verify that string.

@@ -8,10 +8,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PeldeZa
 {
     #region Clase Egreso
+    [DebuggerDisplay("{ResumenDepuracion,nq}")]
     public class Egreso
     {
         #region "Propiedades privadas"
@@ -397,6 +399,24 @@
             _EgresoDetalle = new List<EgresoDetalle>();
         }
         #endregion "Constructor de la clase"
+
+        #region "Diagnostico"
+        /// <summary>
+        /// One-line text for the debugger only; null strings and a null detail list show as "null".
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string ResumenDepuracion
+        {
+            get
+            {
+                return string.Format(
+                    "Egreso {0} | Serie {1} | Numero {2} | Estado {3} | Total {4} {5} | Lineas {6}",
+                    _EgresoID, _SerieDoc ?? "null", _NumeroDoc ?? "null", _EstadoID ?? "null",
+                    _MontoTotal, _MonedaID ?? "null",
+                    _EgresoDetalle == null ? "null" : _EgresoDetalle.Count.ToString());
+            }
+        }
+        #endregion "Diagnostico"
     }
     #endregion "Clase Egreso"
 }
